Settling an order's whole outstanding due currently means typing the exact amount by hand, which is slow and easy to mistype. The due payment form's view model should offer a one-step way to fill in the full due, available only while the form is editable and something is owed.

The only command in the region that ends just before the constructor is the save command, so the view model gives the window nothing to bind a "pay everything" button to. Whoever takes the money has to read the outstanding due and key the same figure into the received amount. Clearing the whole balance is probably the commonest case on such a form, and a slip of one digit leaves a small remainder or an overpayment.

I add a PayInFullCommand in the same lazy DelegateCommand style. It copies Order.DueAmount into Due.ReceiveAmount, works out the remaining due by subtraction and raises a change for "Due", the same notification that LoadOrder already raises. I prefer this to prefilling the amount whenever an order loads, because that would change what the window opens with and make an unintended full payment one click away. The command only fills the form; saving stays a separate, deliberate step.

Availability needs care. The command is enabled only when CanEdit is true and Order.DueAmount is above zero. A freshly constructed view model has a blank Order, so its due is most likely zero and the command starts out disabled. The window calls LoadOrder afterwards, and a DelegateCommand does not re-evaluate its condition by itself, so LoadOrder has to raise CanExecuteChanged once the order is in place. The same goes for the point after a successful save where CanEdit becomes false. Without that second call a button could stay enabled and alter the amounts shown for a payment already recorded.

Take an order with a due of 100 and 40 already typed. Today the 40 stays until someone replaces it by hand; with the command, ReceiveAmount becomes 100 and Due.DueAmount becomes 0. With a due of 0 or -20 the command is disabled. A test should pin those cases, the disabled state once CanEdit is false, and that CanExecuteChanged fires after loading. The window still needs a button bound to the command, and that is separate work in the view.

@@ -86,6 +86,7 @@
                                 // leaves the form editable.
                                 CanEdit = false;
                                 RaisePropertyChanged("CanEdit");
+                                PayInFullCommand.RaiseCanExecuteChanged();
                                 App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
                             }
                             catch (Exception ex)
@@ -97,6 +98,26 @@
                                 LogHelper.WriteLog(GetType(), ex.Message);
                             }
                         }));
+            }
+        }
+
+        private DelegateCommand<object> _PayInFullCommand;
+
+        /// <summary>
+        /// Fills the received amount with the order's whole due. Nothing is saved.
+        /// </summary>
+        public DelegateCommand<object> PayInFullCommand
+        {
+            get
+            {
+                return _PayInFullCommand ?? (_PayInFullCommand = new DelegateCommand<object>(
+                        x =>
+                        {
+                            Due.ReceiveAmount = Order.DueAmount;
+                            Due.DueAmount = Order.DueAmount - Due.ReceiveAmount;
+                            RaisePropertyChanged("Due");
+                        },
+                        x => CanEdit && Order.DueAmount > 0));
             }
         }
 
@@ -151,6 +172,7 @@
 
             RaisePropertyChanged("Due");
             RaisePropertyChanged("Order");
+            PayInFullCommand.RaiseCanExecuteChanged();
         }
     }
 }
